Plugin settings whose type is a custom class can be expanded in the property grid, but changing a member inside the expanded object goes unnoticed. The new value lands only in the object itself: it is not handed to the ControlTable, and nobody is told that the parent property changed. An edit can therefore be lost or leave dependent parts stale. Setting or resetting a member of an expanded setting, at any level of plain expandable objects, should store the setting and announce the parent property name, just as replacing the whole setting does. Settings that are not expandable must behave as before.

The constructor gives a complex sub-property a TypeConverterAttribute for ExpandableObjectConverter when it has neither a converter nor an editor of its own. That makes the members of the value appear as child rows in a property grid. However, the framework converter returns the ordinary descriptors of the value's type, and those know nothing about the ControlTable or about _propertyChangedNotifyDelegate.

SetValue on this class is the only place in these lines that calls SetPluginSettingForProperty and then invokes the delegate. When a user edits a child row, the grid calls SetValue on the child's own descriptor, with the expanded object as the component. For a reference type the grid then has no reason to assign the parent property again. So the class offers expansion but misses every change made through it.

Take a parent property "Mail" with a sub-property "Retry", whose class has an int member Count, currently 3. If the user changes Count to 5, the present code writes 5 into the Retry object, calls SetPluginSettingForProperty zero times and never invokes the delegate. With the new code the same action writes 5, calls SetPluginSettingForProperty once with "Mail", "Retry" and that object, and then passes "Mail" to the delegate. An int sub-property such as "Timeout" gets no expandable converter in either case, so its path through SetValue is the same.

The converter is the right place to fix this, because it decides which child descriptors the grid sees. A private NestedSettingsConverter derives from ExpandableObjectConverter, takes the members the base returns, and wraps each one in a NestedSettingDescriptor. The wrapper forwards to the real member and, after a set or a reset, calls SetValue on the descriptor that owns the expanded value. That reuses the existing storing and notifying code instead of creating a second path with its own rules.

I also consider subscribing to each member with AddValueChanged. The grid may ask for the properties many times, so every request would attach another handler to the same object, and there is no clear moment to detach them. Requiring settings classes to implement INotifyPropertyChanged would push the work onto every plugin. Wrapping needs neither, and it leaves no subscription behind.

The write-back has to pass the object that was actually modified. I don't know whether GetPluginSettingForProperty always returns the same instance, and if it returns a copy, the object present when the grid asked for the members may not be the one it edits later. The wrapper therefore hands on the component it receives in SetValue or ResetValue. The owning component comes from context.Instance, and if that is an ICustomTypeDescriptor I ask its GetPropertyOwner, as the grid does before it sets a value. When there is no context, or its descriptor is not one of these two classes, the converter returns the plain members, so multiple selection with merged descriptors keeps the framework behaviour.

Expansion can go deeper than one level. If a member of Retry itself uses ExpandableObjectConverter, its children would again bypass the table, so the wrapper's Converter returns a NestedSettingsConverter in exactly that case. A change two levels down then climbs through each owner until it reaches the ControlTable. If a container on the way is a get-only property, the reflection-based descriptor ignores the assignment and the climb simply continues. Converters derived from ExpandableObjectConverter are left alone, because they may add text conversion that I must not replace.

The same reasoning applies to a sub-property that already declares ExpandableObjectConverter itself. At present its attribute stays as it is, and its members have the same gap. The constructor now recognises that declaration by ConverterTypeName and swaps it for the new converter. Any other declared converter is still respected, and an editor without a converter still prevents automatic expansion. The comment on isTypeExpandableByDefault needs to change too, since even a type listed there receives the expandable converter if it declares it.

The wrapper must not cost the grid anything it has today. Name, display name and attributes are copied by the PropertyDescriptor constructor, while type, read-only state, editor, reset state and serialization state are forwarded. Change-event support is forwarded as well; otherwise a grid that listens to a settings object would stop refreshing when the object changes elsewhere. The order of the members stays the one that the base converter returns.

Tests should pin down the Count example by counting table writes and delegate calls, and repeat it for ResetValue and for a member one level deeper. They should also check that a custom converter survives, that Timeout gets no expandable converter, and that GetProperties without a context returns unwrapped members. One point still has to be checked outside this class: whether SetPluginSettingForProperty skips a value that equals the stored reference. If it does, the notification still goes out, because SetValue invokes the delegate unconditionally, but the table would need its own way to mark the setting as changed.

@@ -2,7 +2,8 @@
  * Exposes one property of a plugin settings object as a property descriptor whose value is stored
  * in a ControlTable, keyed by the parent property name and the sub-property name. The constructor
  * copies the category, borrows the editor of the real property's own descriptor, and marks complex
- * types as expandable. After each set, the notify delegate receives the parent property name.
+ * types as expandable. After each set, including a change to a member of an expanded value, the
+ * notify delegate receives the parent property name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,47 @@
         EditorAttribute editorAttr = attributes.OfType<EditorAttribute>().FirstOrDefault();
 
         // A property of a custom class type with no converter or editor gets
-        // ExpandableObjectConverter so that its members can be expanded; string, enum and
+        // NestedSettingsConverter so that its members can be expanded and their changes stored;
+        // a declared ExpandableObjectConverter is replaced by it. Other string, enum and
         // primitive properties are left unchanged.
-        if (converterAttr == null && editorAttr == null && !isTypeExpandableByDefault(subProp.PropertyType))
+        bool isDeclaredExpandable = converterAttr?.ConverterTypeName == typeof(ExpandableObjectConverter).AssemblyQualifiedName;
+        if (isDeclaredExpandable || (converterAttr == null && editorAttr == null && !isTypeExpandableByDefault(subProp.PropertyType)))
         {
-            list.Add(new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+            list.Remove(converterAttr);
+            list.Add(new TypeConverterAttribute(typeof(NestedSettingsConverter)));
         }
 
         _attributes = new AttributeCollection(list.ToArray());
     }
 
     /// <summary>
-    /// True for exactly the types that never receive the expandable converter.
+    /// True for exactly the types that never receive an expandable converter they did not declare.
     /// </summary>
     private bool isTypeExpandableByDefault(Type t)
     {
         return t.IsPrimitive || t.IsEnum || t == typeof(string);
+    }
+
+    /// <summary>
+    /// Expands a value and wraps its members so that changes are written back through its owner.
+    /// </summary>
+    private sealed class NestedSettingsConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection members = base.GetProperties(context, value, attributes);
+            PropertyDescriptor owner = context?.PropertyDescriptor;
+            if (owner is not (PluginSettingsPropertyDescriptor or NestedSettingDescriptor))
+            {
+                return members;
+            }
+
+            // The property grid resolves the component in the same way before it sets a value.
+            object component = context.Instance is ICustomTypeDescriptor custom ? custom.GetPropertyOwner(owner) : context.Instance;
+            return new PropertyDescriptorCollection(members.Cast<PropertyDescriptor>()
+                .Select(m => new NestedSettingDescriptor(m, changed => owner.SetValue(component, changed)))
+                .ToArray<PropertyDescriptor>());
+        }
     }
 
     public override object GetEditor(Type editorBaseType)
@@ -79,6 +105,7 @@
         return ct.GetPluginSettingForProperty(this._propertyName, this._subPropertyInfo.Name);
     }
 
+    // Also reached from NestedSettingDescriptor, with the expanded object whose member changed.
     public override void SetValue(object component, object value)
     {
         if (component is ControlTable ct)
@@ -89,4 +116,45 @@
         // Called even when the component is not a ControlTable, in which case nothing was stored.
         _propertyChangedNotifyDelegate(this._propertyName);
     }
+
+    /// <summary>
+    /// Forwards to a member of an expanded value and hands the value back after each change.
+    /// </summary>
+    private sealed class NestedSettingDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor _member;
+
+        private readonly Action<object> _writeBack;
+
+        public NestedSettingDescriptor(PropertyDescriptor member, Action<object> writeBack) : base(member)
+        {
+            _member = member;
+            _writeBack = writeBack;
+        }
+
+        public override Type ComponentType => _member.ComponentType;
+        public override Type PropertyType => _member.PropertyType;
+        public override bool IsReadOnly => _member.IsReadOnly;
+        public override bool SupportsChangeEvents => _member.SupportsChangeEvents;
+        // Only the plain converter is replaced; derived ones may do more than expand.
+        public override TypeConverter Converter => _member.Converter?.GetType() == typeof(ExpandableObjectConverter) ? new NestedSettingsConverter() : _member.Converter;
+        public override object GetEditor(Type editorBaseType) => _member.GetEditor(editorBaseType);
+        public override bool CanResetValue(object component) => _member.CanResetValue(component);
+        public override bool ShouldSerializeValue(object component) => _member.ShouldSerializeValue(component);
+        public override object GetValue(object component) => _member.GetValue(component);
+        public override void AddValueChanged(object component, EventHandler handler) => _member.AddValueChanged(component, handler);
+        public override void RemoveValueChanged(object component, EventHandler handler) => _member.RemoveValueChanged(component, handler);
+
+        public override void ResetValue(object component)
+        {
+            _member.ResetValue(component);
+            _writeBack(component);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            _member.SetValue(component, value);
+            _writeBack(component);
+        }
+    }
 }
